Volume fades on a sound get in each other's way. When a fade-out begins while a fade-in is still running, both keep setting the volume, and the fade-out starts at full volume however quiet the sound is, so it jumps. A forced fade-out can also be joined by the clip's own fade, or by a delayed clip that only then starts. Only one fade should act at a time, and fading out should begin from the current volume. Clips too short for both fades should split their length between them. Repeated forced fade-outs must not postpone the stop, and a newly played clip must not inherit an old fade.

All the fading goes through SetFade, which starts a LeanTween value tween on the game object and lets UpdateVolume receive the numbers. The endpoints are fixed: a fade-in goes from 5% to 100% of the configured SFX volume, and a fade-out goes from 100% to 5%. Nothing there looks at the volume the source has at that moment, and nothing ends a tween that is already running. Two overlapping fades therefore both write the volume, and the audible result depends on which one writes last in a frame.

The overlap is easy to reach from Play. After a fade-in it switches fadeState to Out, and the fade-out point is the clip length minus fadeTime. Take a 1 s clip with a 0.8 s fade and a configured volume of 1.0. The fade-out is due at 0.2 s, when a linear fade-in has only reached about 0.29. Today a second tween then starts at 1.0 while the first carries on upwards until 0.8 s. If fadeTime is longer than the clip, the threshold is negative and both fades start practically together.

FadeOutEnforce has the same trouble from another direction. It only starts a one second fade with Stop as its callback, and the coroutine that PlaySound started is left alone. Suppose it is called halfway through a 2 s fade-in, at a volume of about 0.53. The forced tween begins at 1.0, and half a second later it is writing about 0.53 while the fade-in writes about 0.76. If the clip is still waiting out its delay, the coroutine can even start it in the middle of the forced fade.

The central fix belongs in SetFade, because every fade passes through it. It cancels whatever tween runs on the object, using the same LeanTween.cancel call that OnDisable already makes, and a fade-out takes source.volume as its start. In the forced example the volume now goes from about 0.53 to 0.05 over the second, passing about 0.29 halfway. The end value is the lower of the 5% level and the current volume, so a source that something else has turned down further is not raised by fading out. A fade-in still needs its low start, so I set that volume on the source directly; the tween probably does not write until a later frame, which would otherwise leave a short loud moment.

Cancelling alone is not enough for the short clip. The fade-out would take over at about 0.29 and the sound would never get near its proper level. I prefer to limit fadeTime to half the clip length when both fades apply. The 1 s clip then gets 0.5 s up and 0.5 s down and peaks at about full volume, while a 3 s clip with a 0.5 s fade still begins fading out at 2.5 s. A clip that only fades out keeps the fadeTime it was given, since there is nothing to share with.

FadeOutEnforce has to stop the coroutines before it fades, so that neither a delayed start nor the clip's own fade-out can cancel the tween that carries the Stop callback. For a clip still in its delay I keep the one second wait rather than calling Stop at once. A caller may be walking a list of players, and handing the object back synchronously in the middle of that could upset it; I would have to check that first.

Cancelling brings one new risk: a second FadeOutEnforce would drop the first tween and begin another second, so calls on every frame would put off Stop indefinitely. Today the first tween simply finishes. A small bool makes further calls do nothing while the forced fade runs. It is cleared in OnDisable, where the tween dies, and in PlaySound, which also cancels any leftover tween before setting the volume, so an old fade cannot touch or stop the next clip.

Tests should pin down that the volume never rises after a fade-out starts, that the 1 s clip with a 0.8 s fade peaks near full volume around its middle, that a forced fade during the delay never starts the clip, and that two forced fades half a second apart still stop one second after the first. SoundManager takes a player from its pool and calls PlaySound with the clip, delay, loop, state and fade time; that signature stays as it is.

@@ -27,6 +27,7 @@
         CancelInvoke("Stop");
 
         LeanTween.cancel(gameObject);
+        bFadingToStop = false;
     }
 
     public void Stop()
@@ -67,6 +68,9 @@
         source.clip = clip;
 
         source.loop = loop;
+        // A fade left over from the previous clip must not touch the volume of this one or stop it.
+        LeanTween.cancel(gameObject);
+        bFadingToStop = false;
         source.volume = GameConfiguration.IsInit() ? GameConfiguration.Instance.GetSfxVolume(true) : 1.0f;
 
 		StartCoroutine(Play(state, delayTime, fadeTime));
@@ -79,8 +83,21 @@
         }
     }
 
+    // True from a FadeOutEnforce call until the object is disabled or plays another clip.
+    private bool bFadingToStop = false;
+
     public void FadeOutEnforce()
     {
+        // Asking again must not restart the fade, which would put off the Stop at its end.
+        if (bFadingToStop)
+        {
+            return;
+        }
+        bFadingToStop = true;
+
+        // Otherwise Play could start a delayed clip, or its own fade-out, during this fade.
+        StopAllCoroutines();
+
         SetFade(false, 1.0f, () => { Stop(); });
     }
 
@@ -92,13 +109,16 @@
 
 		if (fadeState == SoundManager.FadeState.In)
         {
+            // Both fades have to fit, so each gets at most half the clip, e.g. 0.5 s each when a
+            // 1 s clip asks for 0.8 s.
+            fadeTime = Mathf.Min(fadeTime, source.clip.length * 0.5f);
             SetFade(true, fadeTime);
 			// After a fade-in the sound also fades out near its end.
 			fadeState = SoundManager.FadeState.Out;
 		}
 		
 		// The fade-out starts fadeTime before the clip ends, e.g. at 2.5 s for a 3 s clip with a
-		// 0.5 s fade.
+		// 0.5 s fade. It takes over from the volume reached by then.
 		float length = source.clip.length - fadeTime;
 		while(source.time < length)
         {
@@ -113,9 +133,23 @@
 
     private void SetFade(bool bFadeIn, float fadeTime, System.Action callback = null)
     {
-        // Fades run between 5% and 100% of the configured SFX volume, never down to silence.
+        // Only one fade may drive the volume, so a running one is dropped.
+        LeanTween.cancel(gameObject);
+
+        // A fade-in runs from 5% to 100% of the configured SFX volume. A fade-out runs from the
+        // current volume down to that 5%, and never raises a sound that is already quieter.
         float maxVolume = GameConfiguration.IsInit() ? GameConfiguration.Instance.GetSfxVolume(true) : 1.0f;
-        LeanTween.value(gameObject, UpdateVolume, bFadeIn ? 0.05f * maxVolume : maxVolume, bFadeIn ? maxVolume : 0.05f * maxVolume, fadeTime).setOnComplete(callback);
+        float minVolume = 0.05f * maxVolume;
+
+        if (bFadeIn)
+        {
+            // The tween may not write the volume before the next frame, so start quiet right away.
+            source.volume = minVolume;
+        }
+
+        float startVolume = source.volume;
+        float endVolume = bFadeIn ? maxVolume : Mathf.Min(minVolume, startVolume);
+        LeanTween.value(gameObject, UpdateVolume, startVolume, endVolume, fadeTime).setOnComplete(callback);
     }
 
     void UpdateVolume (float value)
